The stream channel screen's refresh routine repeats itself in ways that make it hard to read and easy to break. The dashboard levels are cumulative, yet each level spells out every panel again in full. The name and game labels are blanked only to be overwritten a few lines later. The sponsor label is written once and then possibly overwritten further down, so working out what it finally shows means reading two places. The wish is for each label and panel to be decided in one clear place, with nothing the player sees changing.

OnEnable does three kinds of repeated work that add length without adding behaviour. The first is the dashboard panels. All four panels are switched off first, and then there are three separate blocks, one for each of dashboard values 1, 2 and 3. Each block repeats every SetActive(true) call of the level below it. The comment already says the levels are cumulative, but the code does not show that. Anyone adding a fourth level would have to copy every line yet again.

The second is the name and game labels. Every one of the thirty row labels is set to string.Empty. Soon after, all ten vodname labels and all ten vodgame labels are unconditionally assigned string.Empty plus the stored value. The comment above that fill says so outright: names and games are written for all ten rows regardless of totalvods. So the blanking of those twenty labels is dead work. Only the ten vodviews blanks matter, because the totalvods cascade and the vodnewup checks can leave some or all view rows untouched.

The third is the sponsor label. It is first set to string.Empty plus gamerdata.sponsorname next to the revenue line. At the end of the method it may be overwritten with "None" for sponsortype 0, or with the name and weekly income for sponsortype 1. The comment there has to explain that these overwrite the earlier write. The label's final text is the result of two scattered statements.

For the panels, I keep the hide-first block exactly as it is and replace the three level blocks with one line per panel. The dashboard is shown when the level is from 1 to 3, the top list when it is from 2 to 3, and game trends when it is 3. I keep the upper bound of 3 on the first two conditions on purpose. Under the present code a value of 4 or more matches none of the blocks and leaves everything hidden, and the comment above the hide-first block promises that values outside 1 to 3 hide all four panels.

I considered dropping the hide-first calls and passing each condition straight to SetActive. I reject it because it would change lifecycle behaviour. Today a panel that was already active is turned off and then on again on every enable, and its components probably rely on that to refresh themselves. With the hide-first block kept, the sequence of SetActive calls is the same as before. For level 3 the order is dashboard, top list, game trends, and for level 2 it is dashboard, top list.

For the labels, I remove the vodname and vodgame blanking and keep the vodviews blanking. The comment above it now says that only view rows need it and explains why names and games do not. For the sponsor, I drop the early write and turn the final pair of ifs into an if, else if, else chain. The else branch carries the plain name that the early write used to supply. The sponsor text is then decided in exactly one place, and the comment describes all three cases directly instead of describing an overwrite.

Some examples show the results are unchanged. With gamerdata.dashboard at 2, the present code runs the second block and shows the dashboard and the top list. The new lines pass the first two conditions, fail the third, and show the same two panels in the same order. With gamerdata.dashboard at 4, the present code matches nothing. The new conditions all fail because 4 is above 3, so all panels stay hidden. With sponsortype 2 and a sponsor name of "Acme", the label today ends up as "Acme" from the early write, since neither later if matches. Under the new chain the else branch writes the same "Acme". With sponsortype 0 both versions end with "None", and with sponsortype 1 both produce the name, a line break, the dollar income and "/week".

Nothing between the old early sponsor write and the new final one reads sponsorname.text, so moving the write later is safe. The same is true of the name and game labels: nothing reads them between the removed blanking and the fill. The one observable difference is for a scene with a missing label reference. The null reference exception would then be raised at a slightly different point in the method. For a missing sponsor label, that means gamerdata.adrevenue is now stored before the failure instead of after it. With the labels wired up as the screen expects, nothing a player sees changes.

I am deliberately leaving the long totalvods cascade for the view labels untouched in this pass. It interacts with vodnewup and with the view blanking, and rewriting it deserves its own careful look. The view-rolling groups and the revenue arithmetic also stay as they are.

The existing test setup places the component as "channel", so a test can drive OnEnable directly. The tests should pin down the following. Dashboard values 0 through 4 show the right panels, with 4 showing none. Sponsortype 0, 1 and another value such as 2 give "None", the two-line income text and the plain name respectively. Name and game labels show the stored values for all ten rows even when totalvods is 0. Views rows beyond totalvods remain blank when vodnewup is 0.

@@ -86,19 +86,9 @@
 	promoactive.SetActive(false);	
 		
 	// Levels are cumulative: 1 shows the dashboard, 2 adds the top list, and 3 adds game trends.
-	if (gamerdata.dashboard == 1){	
-	dashboard.SetActive (true);}
-
-	if (gamerdata.dashboard == 2){
-	dashboard.SetActive (true);
-	toplist.SetActive (true);
-	}	
-	
-	if (gamerdata.dashboard == 3){
-	dashboard.SetActive (true);
-	toplist.SetActive (true);
-	gametrends.SetActive (true);	
-	}		
+	if (gamerdata.dashboard >= 1 && gamerdata.dashboard <= 3){dashboard.SetActive (true);}
+	if (gamerdata.dashboard >= 2 && gamerdata.dashboard <= 3){toplist.SetActive (true);}
+	if (gamerdata.dashboard == 3){gametrends.SetActive (true);}
 	
 	if (gamerdata.extradataslot1 >0){promoactive.SetActive (true);}
 	
@@ -130,18 +120,9 @@
 	rolldice = Random.Range (0,30); gamerdata.vodviews9 += rolldice;
 	rolldice = Random.Range (0,30); gamerdata.vodviews10 += rolldice;}	
 	
-	// Every row is blanked before refilling so that view labels skipped below show nothing rather
-	// than text left over from an earlier enable.
-	vodname1.text = string.Empty;
-	vodname2.text = string.Empty;
-	vodname3.text = string.Empty;
-	vodname4.text = string.Empty;
-	vodname5.text = string.Empty;
-	vodname6.text = string.Empty;
-	vodname7.text = string.Empty;
-	vodname8.text = string.Empty;
-	vodname9.text = string.Empty;
-	vodname10.text = string.Empty;
+	// View labels are blanked before refilling so that rows skipped below show nothing rather than
+	// text left over from an earlier enable; names and games are always rewritten, so they need no
+	// blanking.
 	
 	vodviews1.text = string.Empty;
 	vodviews2.text = string.Empty;
@@ -154,16 +135,6 @@
 	vodviews9.text = string.Empty;
 	vodviews10.text = string.Empty;
 	
-	vodgame1.text = string.Empty;
-	vodgame2.text = string.Empty;
-	vodgame3.text = string.Empty;
-	vodgame4.text = string.Empty;
-	vodgame5.text = string.Empty;
-	vodgame6.text = string.Empty;
-	vodgame7.text = string.Empty;
-	vodgame8.text = string.Empty;
-	vodgame9.text = string.Empty;
-	vodgame10.text = string.Empty;	
 	
 	profilename.text = "/streamprofile/" + gamerdata.nickname;	
 	
@@ -298,7 +269,6 @@
 	revenuex = gamerdata.streamsubs * 3 / 10;
 	if (revenuex < 0){revenuex = 0;}
 	revenue.text = "Revenue per week: $"+ revenuex;
-	sponsorname.text = string.Empty+gamerdata.sponsorname;
 	
 	// Sums all ten stored view counts, including rows whose view labels were left blank above.
 	totalvodviews = gamerdata.vodviews1+gamerdata.vodviews2+gamerdata.vodviews3+gamerdata.vodviews4+gamerdata.vodviews5+gamerdata.vodviews6+
@@ -312,10 +282,11 @@
 	
 	adrevenue.text = "Bonus revenue: "+ adrevenuetotal + "$";
 	
-	// These overwrite the label set above, and a sponsortype other than 0 or 1 keeps the plain
-	// sponsor name; type 1 puts the weekly income on a second line.
+	// The sponsor label is written once here: type 0 shows "None", type 1 puts the weekly income on
+	// a second line, and any other sponsortype shows the plain sponsor name.
 	if (gamerdata.sponsortype == 0){sponsorname.text = "None";}
-	if (gamerdata.sponsortype == 1){sponsorname.text = string.Empty + gamerdata.sponsorname + "\n$" + gamerdata.sponsorincome + "/week";}
+	else if (gamerdata.sponsortype == 1){sponsorname.text = string.Empty + gamerdata.sponsorname + "\n$" + gamerdata.sponsorincome + "/week";}
+	else {sponsorname.text = string.Empty+gamerdata.sponsorname;}
 		
 }
 }
